A member access whose qualifier is missing, such as an incomplete ".Foo", loses everything else too. Its dot is reported as the qualifier, and Dot and NameIdentifier are both null even though both tokens are in the tree, so name, range and binding have nothing to work with. Dot can also return a token that is not a dot.

The dot and the name after it should be found whether or not there is a qualifier expression, and the dot should have its own role. Dot should only ever return a dot. The qualifier type element should be null when there is no qualifier expression. Well-formed expressions must behave as they do now.

The node finds its parts by counting from the left. The Dot getter first asks for QualifierExpression, returns null if that is null, and otherwise takes the next filtered child if it is a token node. NameIdentifier then takes the child after Dot. Everything therefore hangs on the qualifier, and the header comment says so: a missing qualifier makes both null. Since name, range and binding come from the identifier, they are lost with it.

Take a node whose filtered children are a dot and the identifier Foo. The first child is the dot, which is presumably not an expression, so QualifierExpression is null, Dot is null and NameIdentifier is null. GetChildRole makes the matching mistake: the dot is the first filtered child, so it is given CSHARP_QUALIFIER. With the new lines the walk in Dot stops at that first child because its type is DOT_TOKEN, NameIdentifier takes the child after it, Foo, and GetChildRole skips the qualifier branch and gives the dot CSHARP_DOT.

There is a second weakness in the same getter. It accepts any token node after the qualifier without looking at its type. If the children are a qualifier and an identifier with no dot between them, Dot hands back the identifier, provided that it is a token node, and NameIdentifier looks for a child after it and probably finds none. With the new lines the walk reaches the end without meeting a DOT_TOKEN, so both are null, which is the honest answer for a tree without a dot.

I recognise the dot by its token type because GetChildRole already relies on the same constant, so the getter and the role agree on what a dot is. I could instead keep counting and start from the first child when the qualifier is null, but that still trusts position and still returns a wrong token when the dot is absent. Only direct children are walked. A qualifier that itself contains dots, as in a.b.Foo, should keep them inside its own node, so the first direct dot is the one that belongs to this expression.

I leave the rule for NameIdentifier as it is: the name is the child right after the dot. Searching for any identifier would be looser, because an identifier standing alone with no dot could then pass as the member name. For the same reason GetChildRole exempts only the dot from the first-child rule. Any other first child, a lone identifier included, keeps CSHARP_QUALIFIER as it does today.

Once a name is available without a qualifier, code that resolves the reference is more likely to go on and ask for the qualifier's type. GetQualifierTypeElement calls Type() straight on QualifierExpression, which most likely ends in a NullReferenceException when there is none. Null is already its answer for a type that is not a declared type, so null for an absent qualifier fits what callers must handle anyway. Whether other code that uses the qualifier copes with its absence still has to be checked.

For a well-formed a.Foo nothing moves. The first child is the qualifier and not a dot token, so it keeps its role; the walk passes over it and stops at the dot, the same child that the positional lookup returns; and the name is again the child after it. CSharpParser creates the node with the parameterless constructor, which this does not touch. The header comment does become false, since it promises null for Dot and NameIdentifier when the qualifier is missing, so it has to describe the new rule.

Tests should pin down the incomplete .Foo first: the dot has the role CSHARP_DOT, Dot and NameIdentifier are both found, the name is Foo, and the qualifier type element is null. A tree with a qualifier and identifier but no dot should give null for both Dot and NameIdentifier. An ordinary a.Foo and a nested a.b.Foo should keep their roles and their parts, with the outer node in the nested case returning its own dot and Foo.

@@ -1,9 +1,10 @@
 /*
- * Represents a qualified reference of the form qualifier.name in the tree. Children are found by
- * position: the first filtered child is the qualifier, the next one is the dot, and the one after
- * that is the name identifier. A missing qualifier therefore makes Dot and NameIdentifier null as
- * well. Name, range and binding all come from the identifier, and the qualifier type element comes
- * from the qualifier expression's type.
+ * Represents a qualified reference of the form qualifier.name in the tree. The first filtered child
+ * is the qualifier unless it is the dot itself, as in an incomplete ".name". The dot is the first
+ * filtered child with the dot token type, and the name identifier is the child right after it. Dot
+ * and NameIdentifier therefore do not depend on the qualifier, while a missing dot makes both null.
+ * Name, range and binding all come from the identifier, and the qualifier type element comes from
+ * the qualifier expression's type, or is null when there is no qualifier expression.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
@@ -27,9 +28,11 @@
 
         public override ChildRole GetChildRole(TreeElement child)
         {
-            // The first filtered child is the qualifier whatever its node type. Other children get
-            // a role from their token type, and any other child gets no role.
-            if (child == GetNextFilteredChild(null))
+            // The first filtered child is the qualifier whatever its node type, except for the dot
+            // token: a leading dot means that the qualifier is missing, and the dot keeps its own
+            // role, CSHARP_DOT. Other children get a role from their token type, and any other
+            // child gets no role.
+            if (child.type != DOT_TOKEN && child == GetNextFilteredChild(null))
                 return ChildRole.CSHARP_QUALIFIER;
             switch (child.type)
             {
@@ -70,10 +73,12 @@
         {
             get
             {
-                var qualifier = QualifierExpression;
-                // The dot is the child right after the qualifier, and it is returned only if that
-                // child is a token node.
-                return qualifier == null ? null : GetNextFilteredChild((TreeElement) qualifier) as ITokenNode;
+                // The dot is recognised by its token type and not by its position, so it is found
+                // without a qualifier as well, and no other token is ever taken for it.
+                var child = (TreeElement) GetNextFilteredChild(null);
+                while (child != null && child.type != DOT_TOKEN)
+                    child = (TreeElement) GetNextFilteredChild(child);
+                return child as ITokenNode;
             }
         }
 
@@ -81,6 +86,8 @@
         {
             get
             {
+                // The name is the child right after the dot. An identifier in a tree without a dot
+                // is not taken for the member name.
                 var dot = Dot;
                 return dot == null ? null : GetNextFilteredChild((TreeElement) dot) as IIdentifierNode;
             }
@@ -141,8 +148,12 @@
 
         public override ITypeElement GetQualifierTypeElement()
         {
-            // Null when the qualifier's type is not a declared type.
-            var type = QualifierExpression.Type() as IDeclaredType;
+            // Null when there is no qualifier expression, as in an incomplete ".name", and when the
+            // qualifier's type is not a declared type.
+            var qualifier = QualifierExpression;
+            if (qualifier == null)
+                return null;
+            var type = qualifier.Type() as IDeclaredType;
             return type == null ? null : type.GetTypeElement();
         }
 
